Rework how the blueprint preview keeps track of its ghosts. Today the sprite, kind and ID, rotation and offset of one ghost sit in four separate lists, and each part of the preview has to fill every list by hand. Floor cells miss one: a cell shown on a reused sprite is submitted with whatever rotation an earlier wall or item left there. What a ghost places should depend only on the blueprint being shown, so floor cells should always be submitted with rotation 0. Preview looks, placement order and range skipping should stay as they are.

One ghost is spread over four lists today: `ghosts` holds the `SpriteRenderer`, `cords` the offset from the origin, `ghostType` the kind and ID, and `rotation` the rotation. They share an index, and nothing but convention ties them together. `getGhostID` grows all four together, which keeps the counts equal, but equal counts say nothing about whether the values at one index belong to the same blueprint.

That gap is where things go wrong. Ghosts are hidden and reused, never destroyed, so an index comes back with the old contents of every list. The item loop and both wall loops overwrite all four entries. The cell loop sets `ghostType`, `cords`, the position and the sprite, and never touches `rotation`. The comment above the item code says as much: for cells, the value from the slot's last use stays.

The leftover value does not stay private. `submitBlueprint` passes `rotation [i]` to `tryMouseDown` for every active ghost, cells included. Whether `tryMouseDown` looks at the rotation for kind 0 still has to be checked, and it may well ignore it. Even so, the argument depends on which blueprint happened to use that sprite before, and nobody reading the call would expect that.

A small example shows it. The first blueprint yields one ghost, a left wall with ID 7, so index 0 gets `ghostType` (4, 7) and rotation 2. The preview is hidden, and a second blueprint yields one ghost, a floor cell with ID 3. It takes index 0 again, `ghostType` becomes (0, 3), and the rotation stays 2. On submit the call is `tryMouseDown (actualCell, 0, 3, 2, false)`.

If the second blueprint is shown first instead, on an empty pool, `getGhostID` adds a 0 to `rotation` and the call carries 0. The same blueprint at the same cell therefore gives two different calls depending on history. With the new code both orders give `tryMouseDown (actualCell, 0, 3, 0, false)`. I choose 0 because it is what a cell on a freshly created sprite already gets, so the common first use does not change.

The one-line remedy would be `rotation [ghostId] = 0` in the cell loop. It cures this symptom but leaves the shape that caused it: four blocks that each must remember the position, the sprite, three list entries and the activation. The next kind of ghost, or the next property of a ghost, would invite the same slip. Since the mistake comes from filling a ghost piecemeal, I want filling it piecemeal to stop being the normal way.

So I make a ghost one object, a private nested class holding the renderer, kind, ID, rotation and offset. Its `show` method takes all of them plus the position and sprite, and activates the sprite last, just as the blocks do now. Because every value is a parameter without a default, a loop that forgets the rotation does not compile. `hide` and `active` wrap the `activeSelf` handling that was written out at each use.

I considered a struct in a list instead, which would keep the data flat. Changing a field of a struct inside a `List` means copying it out and writing it back, which is just another thing to forget. A class reference also lets the pool hand out the ghost itself where it used to hand out an index, so the callers no longer index anything. The number of ghosts is bounded by the pool, so the extra objects cost one small allocation per created sprite.

Cells and both kinds of wall compute their offset and position from the same cell with the same two calls, so they go through one helper, `showTileGhost`. Each loop still picks its own entry of `sprites.tilesheet`, since the variation differs between `baseTile`, `buildingWallLeftOuter` and `buildingWallRightOuter`. Items stay out of the helper because their position comes from `getCellPositionForItem`, which also needs the item ID. Forcing them in would need a flag that makes the helper harder to read than the direct call to `show`.

The kinds 0, 1 and 4 were bare numbers explained in a comment on `ghostType`. With that list gone the explanation needs a new home, and named constants are a better one, since the loops and the submit code then say which kind they mean. The values must not move, because they go straight to `tryMouseDown`. Left walls keep rotation 2 and right walls keep rotation 1.

`submitBlueprint` has two loops that differ only in comparing the kind with 0. I fold them into one private method called twice, first for cells and then for everything else. The order matters, as items and walls probably rely on the floor already being there. The activity check stays inside the loop and is read afresh for each ghost, so if a build action were to hide the preview partway through, the remaining ghosts would be skipped as they are now. The `cellInMainRange` test also stays in front of each call.

In the pool itself the search still runs from the start and returns the first hidden ghost, so reuse order is unchanged. A ghost that is newly created still gets white with alpha 0.5. The old rule that the caller must activate the slot, or receive the same one again, is easier to respect now, since `show` activates and is the only thing the loops do with the result.

From outside nothing needs to follow. `blueprints` calls `renderBlueprintGhost`, and the `playerBuilder` code calls `submitBlueprint`, `updateGhostPosition` and `stopRender` and reads `rendering`; all of these keep their names and parameters. The prefab still only needs its `SpriteRenderer`. The comments do need care: the remark about stale rotation becomes false and goes, the opening description has to name the renamed pool method, and the note about parallel lists gives way to one about the single record.

A test should pin down the reuse case first: show a blueprint with only a left wall, stop, show one with only a floor cell, submit, and expect rotation 0 for the cell. It should also cover a blueprint mixing a cell, an item and both walls, checking that the cell action comes first and that the walls arrive with kind 4 and rotations 2 and 1. A last case with one target outside the main range should confirm that only that ghost is skipped.

@@ -3,7 +3,7 @@
  * pooled sprites under one parent object, then replays them as build actions. renderBlueprintGhost
  * fills the pool and records, for each ghost, its kind and ID, a rotation and an offset from the
  * blueprint's origin cell. updateGhostPosition moves the parent, submitBlueprint places every
- * active ghost at a given cell plus its offset, and stopRender hides them all. getGhostID reuses
+ * active ghost at a given cell plus its offset, and stopRender hides them all. getFreeGhost reuses
  * hidden sprites before creating new ones.
  */
 using System.Collections.Generic;
@@ -14,17 +14,50 @@
 	[SerializeField] GameObject ghostPrefab;
 
 	/// <summary>
-	/// These four lists are parallel and indexed by ghost id. getGhostID grows all of them
-	/// together, so their counts stay equal.
-	/// </summary>
-	List<SpriteRenderer> ghosts = new List<SpriteRenderer>();
-	List<cord> cords = new List<cord>();
-	/// <summary>
-	/// x is the kind passed to tryMouseDown (0 for a cell, 1 for an item, 4 for a wall) and y is
-	/// the ID of that kind.
-	/// </summary>
-	List<Vector2Int> ghostType = new List<Vector2Int>();
-	List<int> rotation = new List<int>();
+	/// The kinds of build action, as passed to tryMouseDown.
+	/// </summary>
+	const int kindCell = 0;
+	const int kindItem = 1;
+	const int kindWall = 4;
+
+	/// <summary>
+	/// One pooled sprite together with the build action it stands for. show sets every value at
+	/// once, so nothing is left over from the blueprint that used the sprite before.
+	/// </summary>
+	class ghost {
+		public readonly SpriteRenderer renderer;
+		public int kind;
+		public int id;
+		public int rotation;
+		/// <summary>
+		/// Offset from the blueprint's origin cell.
+		/// </summary>
+		public cord offset;
+
+		public ghost(SpriteRenderer renderer){
+			this.renderer = renderer;
+		}
+
+		public bool active {
+			get { return renderer.gameObject.activeSelf; }
+		}
+
+		public void show(int kind, int id, int rotation, cord offset, Vector3 position, Sprite sprite){
+			this.kind = kind;
+			this.id = id;
+			this.rotation = rotation;
+			this.offset = offset;
+			renderer.gameObject.transform.position = position;
+			renderer.sprite = sprite;
+			renderer.gameObject.SetActive (true);
+		}
+
+		public void hide(){
+			renderer.gameObject.SetActive (false);
+		}
+	}
+
+	List<ghost> ghosts = new List<ghost>();
 	GameObject mainParent;
 	cord origin;
 
@@ -37,11 +70,11 @@
 	}
 
 	/// <summary>
-	/// Ghosts are only deactivated, not destroyed, so getGhostID can hand them out again.
+	/// Ghosts are only deactivated, not destroyed, so getFreeGhost can hand them out again.
 	/// </summary>
 	void hideGhosts(){
 		for (int i = 0; i < ghosts.Count; i++) {
-			ghosts [i].gameObject.SetActive (false);
+			ghosts [i].hide ();
 		}
 	}
 
@@ -100,26 +133,18 @@
 			if (!foundReq) {
 				continue;
 			}
-			// rotation keeps the value from the slot's last use for cells, because only items and
-			// walls set it.
-			int ghostId = getGhostID ();
-			ghostType [ghostId] = new Vector2Int (1, data.itemID [i]);
-			rotation [ghostId] = data.itemRotation [i];
-			cords [ghostId] = cord.getDifference (origin, new cord(data.items[i]));
-			ghosts [ghostId].gameObject.transform.position = playerBuilder.getCellPositionForItem (new cord(data.items[i]), data.itemID [i]);
-			ghosts [ghostId].sprite = furnitureAnimator.spriteSheets[data.itemID[i]][(int)furnitureAnimator.animState.front][playerBuilder.rotationToSpriteDirection(data.itemRotation[i])];
-			ghosts [ghostId].gameObject.SetActive (true);
+			Sprite front = furnitureAnimator.spriteSheets[data.itemID[i]][(int)furnitureAnimator.animState.front][playerBuilder.rotationToSpriteDirection(data.itemRotation[i])];
+			Vector3 position = playerBuilder.getCellPositionForItem (new cord(data.items[i]), data.itemID [i]);
+			cord offset = cord.getDifference (origin, new cord(data.items[i]));
+			getFreeGhost ().show (kindItem, data.itemID [i], data.itemRotation [i], offset, position, front);
 		}
 		for (int i = 0; i < data.cellID.Count; i++) {
 			if (data.cellID [i] == 0) {
 				continue;
 			}
-			int ghostId = getGhostID ();
-			ghostType [ghostId] = new Vector2Int (0, data.cellID [i]);
-			cords [ghostId] = cord.getDifference (origin, new cord(data.cells[i]));
-			ghosts [ghostId].gameObject.transform.position = playerBuilder.getCellPosition (new cord(data.cells [i]));
-			ghosts [ghostId].sprite = sprites.tilesheet [data.cellID [i]] [tileData.variation.baseTile];
-			ghosts [ghostId].gameObject.SetActive (true);
+			// Floor cells have no rotation of their own and always use 0.
+			Sprite tile = sprites.tilesheet [data.cellID [i]] [tileData.variation.baseTile];
+			showTileGhost (kindCell, data.cellID [i], 0, new cord(data.cells [i]), tile);
 		}
 		// Walls are positioned from data.cells[i], so leftID and rightID must line up with cells.
 		// Left walls use rotation 2 and right walls use rotation 1.
@@ -127,31 +152,30 @@
 			if (data.leftID [i] == 0) {
 				continue;
 			}
-			int ghostId = getGhostID ();
-			ghostType [ghostId] = new Vector2Int (4, data.leftID [i]);
-			rotation [ghostId] = 2;
-			cords [ghostId] = cord.getDifference (origin, new cord(data.cells[i]));
-			ghosts [ghostId].gameObject.transform.position = playerBuilder.getCellPosition (new cord(data.cells [i]));
-			ghosts [ghostId].sprite = sprites.tilesheet [data.leftID [i]] [tileData.variation.buildingWallLeftOuter];
-			ghosts [ghostId].gameObject.SetActive (true);
+			Sprite wall = sprites.tilesheet [data.leftID [i]] [tileData.variation.buildingWallLeftOuter];
+			showTileGhost (kindWall, data.leftID [i], 2, new cord(data.cells [i]), wall);
 		}
 		for (int i = 0; i < data.rightID.Count; i++) {
 			if (data.rightID [i] == 0) {
 				continue;
 			}
-			int ghostId = getGhostID ();
-			ghostType [ghostId] = new Vector2Int (4, data.rightID [i]);
-			rotation [ghostId] = 1;
-			cords [ghostId] = cord.getDifference (origin, new cord(data.cells[i]));
-			ghosts [ghostId].gameObject.transform.position = playerBuilder.getCellPosition (new cord(data.cells [i]));
-			ghosts [ghostId].sprite = sprites.tilesheet [data.rightID [i]] [tileData.variation.buildingWallRightOuter];
-			ghosts [ghostId].gameObject.SetActive (true);
+			Sprite wall = sprites.tilesheet [data.rightID [i]] [tileData.variation.buildingWallRightOuter];
+			showTileGhost (kindWall, data.rightID [i], 1, new cord(data.cells [i]), wall);
 		}
 		rendering = true;
 		mainParent.transform.position = playerBuilder.getCellPosition (playerBuilder.self.p);
 		mainParent.SetActive (true);
 	}
 
+	/// <summary>
+	/// Shows a ghost for a floor cell or a wall, which both sit exactly on their cell. Items have
+	/// their own placement and do not go through here.
+	/// </summary>
+	void showTileGhost(int kind, int id, int rotation, cord cell, Sprite sprite){
+		cord offset = cord.getDifference (origin, cell);
+		getFreeGhost ().show (kind, id, rotation, offset, playerBuilder.getCellPosition (cell), sprite);
+	}
+
 	public void updateGhostPosition(cord pos){
 		origin = pos;
 		mainParent.transform.position = playerBuilder.getCellPosition (pos);
@@ -162,47 +186,41 @@
 	/// the main range are skipped.
 	/// </summary>
 	public void submitBlueprint(cord pos){
+		submitGhosts (pos, true);
+		submitGhosts (pos, false);
+	}
+
+	/// <summary>
+	/// Runs the actions of the active ghosts for one pass: only cells if cellPass is true, only
+	/// items and walls otherwise.
+	/// </summary>
+	void submitGhosts(cord pos, bool cellPass){
 		for (int i = 0; i < ghosts.Count; i++) {
-			if(ghosts[i].gameObject.activeSelf){
-				if (ghostType [i].x == 0) {
-					cord actualCell = cord.add (pos, cords [i]);
-					if (playerBuilder.cellInMainRange (actualCell)) {
-						playerBuilder.self.tryMouseDown (actualCell, ghostType [i].x, ghostType [i].y, rotation [i], false);
-					}
-				}
-			}
-		}
+			ghost g = ghosts [i];
+			if (!g.active || (g.kind == kindCell) != cellPass) {
+				continue;
+			}
+			cord actualCell = cord.add (pos, g.offset);
+			if (playerBuilder.cellInMainRange (actualCell)) {
+				playerBuilder.self.tryMouseDown (actualCell, g.kind, g.id, g.rotation, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first hidden ghost, so the caller must show it or the same one comes back. For
+	/// example, with three active ghosts a fourth is instantiated with alpha 0.5.
+	/// </summary>
+	ghost getFreeGhost(){
 		for (int i = 0; i < ghosts.Count; i++) {
-			if(ghosts[i].gameObject.activeSelf){
-				if (ghostType [i].x != 0) {
-					cord actualCell = cord.add (pos, cords [i]);
-					if (playerBuilder.cellInMainRange (actualCell)) {
-						playerBuilder.self.tryMouseDown (actualCell, ghostType [i].x, ghostType [i].y, rotation [i], false);
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Returns the first inactive slot, so the caller must activate it or the same index comes
-	/// back. For example, with three active ghosts a fourth is instantiated at index 3 with alpha
-	/// 0.5.
-	/// </summary>
-	int getGhostID(){
-		for (int i = 0; i < ghosts.Count; i++) {
-			if (!ghosts [i].gameObject.activeSelf) {
-				return i;
-			}
-		}
-		int result = -1;
+			if (!ghosts [i].active) {
+				return ghosts [i];
+			}
+		}
 		GameObject creat = (GameObject)Instantiate (ghostPrefab, mainParent.transform);
-		ghosts.Add (creat.GetComponent<SpriteRenderer> ());
-		cords.Add (new cord (0, 0, 0));
-		rotation.Add (0);
-		ghostType.Add (new Vector2Int (0, 0));
-		result = ghosts.Count - 1;
-		ghosts [result].color = new Color (1, 1, 1, 0.5f);
+		ghost result = new ghost (creat.GetComponent<SpriteRenderer> ());
+		result.renderer.color = new Color (1, 1, 1, 0.5f);
+		ghosts.Add (result);
 		return result;
 	}
 
